Opening and closing the go-to field in the viewer panel both run through one private method steered by two boolean arguments. Call sites read as bare true/false pairs, and the signature permits two combinations that nobody uses, one of which would focus the field and then wipe what is typed into it. Please simplify this so that each call site says plainly whether it opens or closes the field, and only those two outcomes can be expressed. Behaviour must stay exactly as it is, including the order of steps and the delayed clearing of the text.

SetGoToActive takes isActive and clearText and treats them as independent. The first decides whether GoToField is disabled, or enabled and focused; the second decides whether the view model's GoToText is emptied after a delay. The calls do not use them independently. Four of them pass false, true: the mouse-down override, the Enter key path, the keyboard-focus change and the lost-focus handler. One passes true, false: the mouse press on the field itself. So there are two real operations, encoded as a pair of flags that always move in opposite directions.

That encoding has a cost. A line such as SetGoToActive(false, true) tells a reader nothing until they look up the parameter order, and swapping the arguments still compiles. The swapped form is not harmless: it enables and focuses the field where the intent was to close it. The signature also admits true, true, which focuses the field and then erases its content 250 ms later, and false, false, which closes the field and leaves stale text behind. Nothing here wants either of them.

I split the method along the line the callers already draw. ActivateGoTo enables the field and focuses it. DeactivateGoTo disables it and schedules the clear. Neither takes a parameter, so the two unwanted combinations can no longer be written, and both branches on the flags disappear because the choice is made by the name at the call site.

There are milder options. Named arguments at each call would fix readability but keep the branching and the meaningless combinations. Dropping clearText and deriving it from isActive would remove the redundancy, yet it leaves a method whose two halves share no statement, still selected by a boolean. An enum would add a type merely to choose between two bodies. Since the halves have nothing in common apart from the control they touch, two methods are the smallest honest description.

Take the Enter key with a view model present. Today, after GoToSelectedRecord completes, SetGoToActive(false, true) finds isActive false, sets IsEnabled to false, finds clearText true, reads ViewModel, and starts a task that waits 250 ms and assigns string.Empty to GoToText. Under the new lines DeactivateGoTo sets IsEnabled to false, reads ViewModel and starts the same task with the same wait and the same assignment. The awaited navigation still comes first, so the text is not cleared before it has been used.

Now take a press on the field. Today SetGoToActive(true, false) skips the first branch, sets IsEnabled to true, calls Focus, and skips the clearing block. ActivateGoTo performs those two statements in that order and nothing else. Enabling has to precede focusing, because a disabled control does not accept focus, so I keep that sequence. The handler still marks the event as handled before it activates the field.

The case with no view model needs care. At present the field is disabled regardless, and only the clearing depends on a non-null ViewModel. In DeactivateGoTo I therefore put the disabling before the null check, and let the early return skip just the scheduled clear. Putting the check at the top would look tidier but would leave the field enabled when there is no view model, which is a change in behaviour.

The delayed clear deserves the same restraint. The view model is captured when the method runs, not when the delay ends, so a view model swapped in during those 250 ms is left alone. I keep that capture and the comment explaining it. Disabling a focused field probably also raises the focus handlers, which then close it again and queue another clear. Likewise, a press on the field probably passes through the override first, so a clear may already be pending when the field opens. Both are true today, and neither the number nor the timing of these clears changes here. Whether they are ideal is a separate question that does not belong in a simplification.

Nothing outside this class should need to follow. SetGoToActive is private, and the event handlers that markup probably binds to keep their names and signatures. The comments beside the Enter and mouse-press calls describe disabling with clearing, and enabling with the text kept, so they remain accurate. I give each new method a short summary, since the pairing of closing with clearing is the fact a later maintainer most needs to know.

A test would have to host the control on a UI thread, which may be more than this view has today. If one is written, it should pin down that closing disables the field at once and empties GoToText only after the delay, that closing without a view model still disables it, and that opening enables and focuses it without scheduling a clear. Failing that, pressing the field, typing, confirming with Enter and clicking elsewhere in the panel exercises both methods by hand.

@@ -95,7 +95,7 @@
 	protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 	{
 		base.OnPreviewMouseDown(e);
-		SetGoToActive(false, true);
+		DeactivateGoTo();
 	}
 
 	private async Task PlayWhileLongPressed(DateTime time)
@@ -118,30 +118,33 @@
 		);
 	}
 
-	private void SetGoToActive(bool isActive, bool clearText)
+	/// <summary>
+	/// Enables and focuses the go-to field, leaving its text alone.
+	/// </summary>
+	private void ActivateGoTo()
 	{
-		if (!isActive)
-			GoToField.IsEnabled = false;
-		else
+		GoToField.IsEnabled = true;
+		GoToField.Focus();
+	}
+
+	/// <summary>
+	/// Disables the go-to field and clears its text after a short delay.
+	/// </summary>
+	private void DeactivateGoTo()
+	{
+		GoToField.IsEnabled = false;
+
+		IViewerViewModel vm = ViewModel;
+		if (vm is null)
+			return;
+
+		// The view model is captured now and its text is cleared 250 ms later on the
+		// thread pool.
+		_ = Task.Run(async () =>
 		{
-			GoToField.IsEnabled = true;
-			GoToField.Focus();
-		}
-
-		if (clearText)
-		{
-			IViewerViewModel vm = ViewModel;
-			if (vm is not null)
-			{
-				// The view model is captured now and its text is cleared 250 ms later on the
-				// thread pool.
-				_ = Task.Run(async () =>
-				{
-					await Task.Delay(250);
-					vm.GoToText = string.Empty;
-				});
-			}
-		}
+			await Task.Delay(250);
+			vm.GoToText = string.Empty;
+		});
 	}
 
 	private async void GoToText_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -153,7 +156,7 @@
 			// Enter navigates to the typed record first, then disables the field and clears its
 			// text.
 			await vm.GoToSelectedRecord();
-			SetGoToActive(false, true);
+			DeactivateGoTo();
 		}
 	}
 
@@ -167,18 +170,18 @@
 	private void GoToText_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
 		if (!GoToField.IsKeyboardFocusWithin)
-			SetGoToActive(false, true);
+			DeactivateGoTo();
 	}
 
 	private void GoToText_LostFocus(object sender, EventArgs e) =>
-		SetGoToActive(false, true);
+		DeactivateGoTo();
 
 	private void GoToText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 	{
 		// Marking the event handled stops further processing of this press, and the field is
 		// enabled and focused with its text kept.
 		e.Handled = true;
-		SetGoToActive(true, false);
+		ActivateGoTo();
 	}
 
 	private void Border_MouseDown(object sender, MouseButtonEventArgs e) =>
